The OBJ import settings take any number for the vertex weld threshold and the face break angle, even a negative or NaN one, without a trace. Leave a diagnostic warning when such a value makes no sense, so odd imports can be explained; still store the value.

Both numeric setters do one thing: they hand the incoming float to the settings indexer under the property's own name. A float can be negative, NaN or infinite, and none of those is a usable welding distance in millimeters. Likewise, the angle between two face normals lies between 0 and 180 degrees, so a break angle outside that range cannot describe a real edge. Today nothing marks the moment such a number arrives, and whoever later looks into a strange import has no hint that the setting is to blame.

I want a warning, not a rejection. Throwing or clamping would change what callers get for values they can set today, and it could upset saved preferences. The setters are the right spot because the bad number is known there together with the property it belongs to. System.Diagnostics tracing is enough: it needs only one import, and its warning call formats numbers independently of the user's culture. I word the message as "is being set" and issue it before the assignment, since the indexer, not this code, decides what finally happens to the value.

With a weld threshold of -0.001, the present setter passes the number on silently; the new one first warns, quoting -0.001, and then passes on the same number. A break angle of 270 likewise gains a warning, while 30 stays silent. I treat zero as acceptable in both, because welding only coincident vertices or breaking at any angle is extreme but meaningful, and 180 is allowed as well. Writing each check as a negated range makes NaN fail it too, and the upper bound of float.MaxValue catches positive infinity.

A test should attach a trace listener and pin down one warning each for a negative value, NaN and infinity, none at 0 or 180 degrees, and the value reaching the indexer unchanged. Values loaded from saved settings probably do not pass through these setters, so this covers assignments only.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.Windows.Forms.Design;
 
 using Selmevex.Core.Framework.Preferences;
@@ -66,6 +67,14 @@
       }
       set
       {
+        // Only reported, not rejected; the negated range also catches NaN.
+        if (!(value >= 0.0f && value <= float.MaxValue))
+        {
+          Trace.TraceWarning(
+            "OBJ import preference WeldVerticesThresholdInMm is being set to {0}; expected a finite distance of 0 mm or more.",
+            value);
+        }
+
         this["WeldVerticesThresholdInMm"] = value;
       }
     }
@@ -117,6 +126,15 @@
       }
       set
       {
+        // Two face normals are never more than 180 degrees apart. Only reported, not rejected;
+        // the negated range also catches NaN.
+        if (!(value >= 0.0f && value <= 180.0f))
+        {
+          Trace.TraceWarning(
+            "OBJ import preference FaceBreakAngleInDegrees is being set to {0}; expected an angle from 0 to 180 degrees.",
+            value);
+        }
+
         this["FaceBreakAngleInDegrees"] = value;
       }
     }
